The order service spells out the same steps in all ten of its order, rating and logistics calls: fetch the shop's client, run the request with retry, hand back the response. The decision about which client an order call uses is therefore written ten times, and any future change to it has to be repeated ten times, with the risk that one call drifts away from the rest. That decision should live in one place that every call relies on. Signatures, responses, exceptions and retry behaviour must stay exactly as they are for callers.

Each of the ten public methods here has the same body. It declares a DefaultAlibabaClientExtend, fills it from DefaultAlibabaClientFactory.GetClient(shopId), stores the result of client.ExecuteWithRetry(request) in a local called response, and returns that local. Between GetTradeOrderDetailNew and GetLogisticsOrders only the request and response types differ. Nothing in the bodies is particular to details, lists, ratings, addresses or shipments.

That is harmless as long as nothing changes, but the first statement of each body is a real decision. It says that an order call uses the client that the one-argument GetClient returns for the shop. The header comment treats this as a rule of the whole class, yet the code holds it as ten separate statements that happen to agree. If the rule ever has to change, somebody has to find all ten, and missing one compiles without complaint.

The cost of a miss is not equal across the calls. If GetTradeOrderListNew ended up on a differently obtained client than GetTradeOrderDetailNew, a caller that lists orders and then opens one could see inconsistent behaviour. If SendLogisticsOffline and SendLogisticsVirtual diverged, the two ways of marking an order as sent would no longer go out under the same conditions. Both are hard to trace, because every method looks right when read on its own.

So I want one private method that owns the choice of client, with each public method saying only which call it makes. I call it ExecuteForShop. It takes the shop id and a delegate that receives a DefaultAlibabaClientExtend and produces the response. It gets the client with GetClient(shopId), invokes the delegate on it and returns whatever comes back.

The more obvious shape would be a helper that takes the request itself and calls ExecuteWithRetry inside. For that I would have to declare, in a generic signature, what a request is and how it relates to its response. ExecuteWithRetry probably already expresses that relation through some request interface of the API library, but the bodies here never name it, and I do not want to guess at the name or its constraints. With a delegate, each lambda calls ExecuteWithRetry on the concrete request type, just as the present bodies do, so the same overload is picked with the same inference.

The price is that the words client.ExecuteWithRetry(request) still stand in every public method. I accept that. It is the one expression that depends on the static type of the request, and having it at the call site keeps the retry visible where the call is made. What disappears from the public methods is the part that must never vary: obtaining the client and shuffling the result through a local.

I also consider a helper that only returns the client, leaving each method to execute on it. That would put the factory call in one place, but it would be little more than a second name for GetClient, and a new method could just as easily go to the factory directly. Passing the work into the helper makes the shared path a single step, and it leaves one spot that wraps the whole call if the order service ever needs that.

I write the type argument out at each use, for example ExecuteForShop<TradeOrderListGetResponse>. Inference from the lambda would probably work, but today each body assigns to a local of a stated response type, and the explicit argument keeps that same check. If ExecuteWithRetry returned something that merely converts to the response type, the present assignment would accept it, and the lambda's return would accept it by the same conversion.

Take shop 7 and a TradeOrderListGetRequest passed to GetTradeOrderListNew. At present the method calls GetClient(7), runs ExecuteWithRetry on that client with the request, and returns the TradeOrderListGetResponse it receives. Afterwards ExecuteForShop receives 7, calls GetClient(7), and hands the client to the lambda, which runs ExecuteWithRetry with the same request object. The same response reference travels back through three returns instead of one, so the caller gets the identical object, including any error fields it carries.

The failure path matters as much. Suppose SendLogisticsOffline is called for shop 12 and GetClient(12) throws. Today the exception leaves the method before any request goes out; with the helper, the delegate is never invoked, so again nothing is sent and the same exception propagates. If ExecuteWithRetry throws instead, neither ExecuteForShop nor the lambda has a try block, so the exception arrives unwrapped. Only the stack trace differs, by the extra frames. A null request is likewise still passed on to ExecuteWithRetry and judged there, after the client has been fetched.

Capturing request in a lambda costs one small closure and one delegate per call. Next to a remote API call that is nothing. The lambda runs once, synchronously, before ExecuteForShop returns, so there is no question of it outliving the method or seeing a changed parameter. The helper is static and touches no fields, which keeps the header's statement that no method keeps state true, and concurrent calls share nothing they do not already share through the factory.

Nothing outside the class has to follow. The program registers the class in its container as the implementation of IAPIAlibabaOrderService, so callers presumably reach it through that interface, and all ten public signatures stay as they are. The helper is private and does not widen what the class offers. The code does need using System for Func, and that import sits ahead of the existing ones.

The header comment needs rewording, because it says every method gets the client from the factory itself, which stops being true. It should say that the public methods hand their request to ExecuteForShop, that this is where the one-argument overload is used, and that the response still comes back untouched. Its remaining sentences about state, result checks and exceptions describe the new shape equally well, so they keep their wording. The helper gets a short summary telling the next reader that new order calls belong on the same path.

A test should pin down equivalence. For each public method, the client requested should be the one for the given shop id, ExecuteWithRetry should run exactly once with the very request passed in, and the returned object should be the same reference. One more case should let the client throw and check that the exception comes out unwrapped. GetClient is called on the factory type itself, so substituting a client probably needs whatever hook the factory offers, and that still has to be checked. Failing such a hook, the compiler covers the pairing of request and response types, and a read-only call such as GetLogisticsCompanies against a test shop is a sensible smoke check, since it submits nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs the order, rating and logistics calls of the Alibaba API for one shop. Every method gets
- * the shop's DefaultAlibabaClientExtend from DefaultAlibabaClientFactory using the one-argument
- * overload. It runs the given request through ExecuteWithRetry and returns the response untouched.
+ * Runs the order, rating and logistics calls of the Alibaba API for one shop. Every public method
+ * hands its request to ExecuteForShop, the only place that chooses the client: it gets the shop's
+ * DefaultAlibabaClientExtend from DefaultAlibabaClientFactory using the one-argument overload.
+ * The request runs on that client through ExecuteWithRetry and the response is returned untouched.
  * No method keeps state, checks results or handles exceptions, so each call is independent and
  * callers must read the response's own error fields.
  */
+using System;
 using Alibaba.Api.Request;
 using Alibaba.Api.Response;
 using Renrafen.ToolBox.Business.IService.ToolServer.Alibaba;
@@ -23,11 +25,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.TradeOrderDetailGetResponse GetTradeOrderDetailNew(global::Alibaba.Api.Request.TradeOrderDetailGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            TradeOrderDetailGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<TradeOrderDetailGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -36,11 +34,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.TradeOrderListGetResponse GetTradeOrderListNew(global::Alibaba.Api.Request.TradeOrderListGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            TradeOrderListGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<TradeOrderListGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -49,11 +43,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.OldTradeOrderListGetResponse GetTradeOrderListOld(global::Alibaba.Api.Request.OldTradeOrderListGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OldTradeOrderListGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<OldTradeOrderListGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -62,11 +52,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.TradeOrderBatchRateResponse TradeOrderBatchRate(global::Alibaba.Api.Request.TradeOrderBatchRateRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            TradeOrderBatchRateResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<TradeOrderBatchRateResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -74,22 +60,14 @@
         /// </summary>
         public global::Alibaba.Api.Response.TradeFreightSendGoodsAddressListGetResponse GetTradeFreightSendGoodsAddressList(global::Alibaba.Api.Request.TradeFreightSendGoodsAddressListGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            TradeFreightSendGoodsAddressListGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<TradeFreightSendGoodsAddressListGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
         /// <summary>
         /// Fetches logistics tracking for the request's order.
         /// </summary>
         public global::Alibaba.Api.Response.LogisticsTraceGetResponse GetLogisticsTrace(global::Alibaba.Api.Request.LogisticsTraceGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            LogisticsTraceGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<LogisticsTraceGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -97,21 +75,13 @@
         /// </summary>
         public global::Alibaba.Api.Response.LogisticsOfflineSendResponse SendLogisticsOffline(global::Alibaba.Api.Request.LogisticsOfflineSendRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            LogisticsOfflineSendResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<LogisticsOfflineSendResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
 
         public global::Alibaba.Api.Response.LogisticsCompaniesGetResponse GetLogisticsCompanies(global::Alibaba.Api.Request.LogisticsCompaniesGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            LogisticsCompaniesGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<LogisticsCompaniesGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -120,11 +90,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.LogisticsDummySendResponse SendLogisticsVirtual(global::Alibaba.Api.Request.LogisticsDummySendRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            LogisticsDummySendResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteForShop<LogisticsDummySendResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -132,11 +98,22 @@
         /// </summary>
         public global::Alibaba.Api.Response.LogisticsOrdersGetResponse GetLogisticsOrders(global::Alibaba.Api.Request.LogisticsOrdersGetRequest request, int shopId)
         {
+            return ExecuteForShop<LogisticsOrdersGetResponse>(shopId, client => client.ExecuteWithRetry(request));
+        }
+
+        /// <summary>
+        /// Gets the shop's client and runs one call on it. Every order, rating and logistics call
+        /// goes through here, so a change to how the client is chosen reaches all of them. New calls
+        /// belong on this path too.
+        /// </summary>
+        /// <param name="shopId">The shop whose client runs the call.</param>
+        /// <param name="call">Runs the request on the client; invoked exactly once.</param>
+        /// <returns>The response of the call, unchecked.</returns>
+        private static TResponse ExecuteForShop<TResponse>(int shopId, Func<DefaultAlibabaClientExtend, TResponse> call)
+        {
             DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
 
-            LogisticsOrdersGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return call(client);
         }
 
     }
